When the contact transfer module fails while it is being created, the error escapes the controller's usual error mapping, and the client does not get the status and body that other failures produce. The revenda and department lookups can also fail this way, although they never use the module. Creation failures should be mapped like any other, and the lookups should not depend on the module.

The header comment promises that every failure is mapped by ExceptionManager, with 500 when it gives no status. The Modulo field breaks that promise. It is a readonly field with `new TransfereContatoModulo()` in its initializer, so the module's constructor runs while the controller itself is being built. That happens before any action starts, so no catch inside an action can see an exception thrown there. It goes straight to the framework's default handling.

The same initializer causes a second problem. The comment on the field says only GetDadosTransferencia and TransfereContato use the module, and the header says the two option lookups call a method on the posted model itself. Yet the field is filled for every controller instance, so a lookup request pays for a module it never touches and fails if that module cannot be created. Whether the constructor does anything that can realistically fail, such as reading configuration, still has to be checked, but the controller should not rely on it never throwing.

I want creation to happen at the moment an action first reads Modulo. A `Lazy<TransfereContatoModulo>` behind a private property of the same name does that, and the two actions that use the module can go on reading `Modulo` as they do now. Putting a `new` in each of those actions would also work, but it repeats the construction and makes it easy for a later action to get it wrong. A property that simply returns a new module on each read would hide an allocation and hand out a different module each time. I pass Lazy an explicit factory, which lets the constructor's own exception through as it was thrown. That matters because ExceptionManager probably chooses the status from the exception type.

Take a GET to GetDadosTransferencia/1/2/345 when the constructor throws. Today the exception leaves during controller construction and the client gets whatever the host does with unhandled errors. With deferred creation, it is thrown when the action reads Modulo, so it takes the same path as an error from the module call. Now take a POST to SelRegistroRevendaDestino under the same fault. Today it fails before the lookup starts. Afterwards no module is created at all, and the lookup succeeds or fails on its own merits. When the constructor works, both requests should answer as before.

Lazy keeps a factory exception and rethrows it on later reads. That is harmless here, because controllers are normally created per request and the next request starts with a fresh one. The comments have to change too: the header speaks of a field, and the field's summary says it is created with each instance. A test should pin down that building the controller does not create the module. With a module whose constructor throws, it should also check that GetDadosTransferencia returns the mapped result. That second check needs some way to make the constructor fail, probably through its environment.

@@ -2,8 +2,9 @@
  * Handles endpoints under FluxoAtendimento/TransfereContato that move a contact between revendas
  * and departments. A client can read a contact's current transfer data, ask for destination
  * revenda or department options, and then post the transfer. Reading and transferring go through a
- * TransfereContatoModulo field. The two option lookups call a method on the posted model itself.
- * Every failure is mapped by ExceptionManager, with 500 when it gives no status.
+ * TransfereContatoModulo that is created on first use. The two option lookups call a method on the
+ * posted model itself and never create the module. Every failure in an action, including a failure
+ * to create the module, is mapped by ExceptionManager, with 500 when it gives no status.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -19,10 +20,19 @@
     public class TransfereContatoController : ControllerBase
     {
         /// <summary>
-        /// Created with each controller instance. Only GetDadosTransferencia and TransfereContato
-        /// use it.
+        /// Holds the module without creating it. This initializer runs before any action, where no
+        /// catch of this class applies, so the module's constructor must not be called here
+        /// directly.
         /// </summary>
-        private readonly TransfereContatoModulo Modulo = new TransfereContatoModulo();
+        private readonly Lazy<TransfereContatoModulo> ModuloSobDemanda =
+            new Lazy<TransfereContatoModulo>(() => new TransfereContatoModulo());
+
+        /// <summary>
+        /// Created on the first read and then kept for this controller instance. Only
+        /// GetDadosTransferencia and TransfereContato use it. Read it inside the action's try
+        /// block, so that a failure to create the module is mapped like any other.
+        /// </summary>
+        private TransfereContatoModulo Modulo => ModuloSobDemanda.Value;
 
         [AcceptVerbs("GET")]
         [Route("GetDadosTransferencia/{empresa}/{revenda}/{contato}")]
